The 802.1X master settings are described in two places that must agree only by counting. Every entry is built by hand as a seven-line block that takes the next number from a running counter. The field that entry copies sits in a separate switch, under a case label written to match that number. If someone inserts, removes or reorders an entry without renumbering the switch, ticking one box silently copies a different setting to the switch. Each setting should be declared once, together with what it copies, so the two cannot drift apart. The Ids, the texts and the copy results must stay exactly as they are.

Today Init_Object fills masterObjects with fourteen MasterObject entries. Each one is a block that creates the object and sets MasterCheckBoxName, GuiObjectName and DisplayText. It then takes Id from masterObjectsId++ and adds the object to the list. The copy behaviour lives far away, in the private copyMaster2Switch(int), as a switch with case labels 0 to 13. Nothing but the comments ties case 7 to the RADIUS MAC bypass entry. The link holds only because the eighth post-increment happens to yield 7 and someone typed case (7) above the Dot1x_mac_bypass assignment.

That is the weakness. The existing comments already warn that a new entry "needs a case with the next number". The comment on entry 11 has to explain that its copy step writes radius_mac_reject_quiet_time, because the reader cannot see the step next to the entry. Suppose a maintainer adds a setting between the voice-VLAN entry and the MAC bypass quiet-time entry. Every later entry then gets an Id one higher, while the switch still maps 11 to radius_mac_reject_quiet_time and 12 to cfg_Ext_2.dot1x_reauth_delay. Ticking "MAC bypass Quiet Time" would copy the Re-Authentication delay instead. Nothing fails or warns, and the wrong value simply lands in the local ConfigFile.

I want each setting declared in one place: its checkbox name, its control name, its display text and the single assignment it performs. A private helper, AddMasterObject, takes those four things. It builds the MasterObject exactly as the blocks do now and sets Id to masterObjects.Count just before adding it. It also appends the copy step to a parallel list, copySteps. Both lists grow together inside the one helper, so the index of a step in copySteps always equals the Id of its entry. The numbering is no longer something a person keeps in step by hand.

The copy step is a small private delegate type, CopyStep, with no parameters and no result. Each call in Init_Object passes an anonymous method that does the same single assignment the matching case does now. For example, the Re-Authentication entry's step sets this.configFile.Cfg.cfg_Ext.Dot1x_Reauth from this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Reauth. I use anonymous-method syntax and my own delegate type rather than lambdas and a framework delegate. The file is written in an older style with ArrayList and explicit casts, so this keeps the code valid on the oldest language level it plausibly targets. The list is a generic List<CopyStep>, written fully qualified just as the file already writes System.Collections.ArrayList, so no new using is needed.

I considered putting the step on MasterObject itself. That type belongs to the shared master configuration code and is used by the other master classes and by the editor tab pages. Widening it for one class would touch every sibling, and MasterObject entries are probably also read by Init_Values and the GUI. A private list in this class keeps the change local. I also considered dropping the Id lookup and calling the step directly from the public loop by position. But the private copyMaster2Switch(int) and the Id on each entry are what the rest of the design speaks in. Keeping the int overload and having it index copySteps by Id keeps that vocabulary intact.

The anonymous methods read this.configFile and this.masterConfigFile when they run, not when they are created. That matters, because Init_Object runs in the constructor, long before the public copyMaster2Switch assigns those two fields. The existing comment in the public method says the assignments must come before the loop because the int overload reads the fields rather than the parameters. That stays true, since the steps the overload runs read those same fields at call time.

The private overload becomes a bounds check and an invocation. It runs this.copySteps[id]() when id is at least 0 and less than copySteps.Count, and does nothing otherwise. That keeps the present rule that an Id without a case does nothing. An Id of 14 or -1 falls through the switch today and falls outside the bounds afterwards. Either way the local file is not touched and no exception is thrown.

Take the example from the public method's comment, where only the Re-Authentication interval and MD5 name entries are checked. Today the loop passes Ids 1 and 8. Case 1 copies Dot1x_Reauth_Interval and case 8 copies Dot1x_client_name. Afterwards the same entries still carry Ids 1 and 8, because they are the second and ninth calls to AddMasterObject and Count is 1 and 8 at those moments. copySteps[1] and copySteps[8] are the steps passed with those calls, which copy the same two fields. The outcome is identical. Likewise, a checked "Re-Authentication Inaccessible VLAN mode" entry has Id 13 before and after. In both cases it copies cfg_Ext_2.dot1x_reauth_inaccessible_mode and leaves everything else alone.

The order of the fourteen calls must match the order of the old blocks exactly. The Ids are visible to the rest of the program, and Init_Values probably matches entries to table columns by checkbox name. So the names, control names and display texts are carried over character for character, including odd spellings like "master_802_1x_bypass_quite" and "nb_bypass_quit_time". The entries that touch cfg_Ext_2 rather than cfg_Ext, Ids 12 and 13, keep their comment next to the calls, where the field path is now in plain view. The note on entry 11 about radius_mac_reject_quiet_time also stays, since that naming difference still surprises a reader.

Some comments become false and need mending. The one above masterObjectsId described the post-increment and the case labels following the same order. Both the counter and the cases are gone, so it now explains that the helper hands out Ids and stores steps at matching positions. The capacity comment still holds, because there are still fourteen entries, and I give copySteps the same starting capacity. The doc comment on the private overload told maintainers to add a case with the next number. It now says that a new entry brings its own copy step.

The masterObjectsId local disappears, and so does the first block's declaration of currentMasterObject, which now lives inside the helper. The ArrayList is still created in Init_Object before any helper call. copySteps is created on the line right after it, so the helper never sees a null list. Both lists are rebuilt from scratch, and since the constructor runs Init_Object only once, the two cannot start at different lengths.

Callers construct the class with a DataSet by ref and call the public copyMaster2Switch with two ConfigFile references. The editor tab page only holds an instance. None of those signatures change, nor do the constructor's handling of a missing "802_1x" table or the order in which the public loop walks the list.

A test should pin the mapping the switch used to encode. It should build an instance on an empty DataSet and check that the entry at each position has that position as its Id. It should check one CheckedObject at a time, run the public copy between two ConfigFiles with differing values, and assert that exactly one field changed. That would be Dot1x_Reauth for 0, through radius_mac_reject_quiet_time for 11, and the two cfg_Ext_2 fields for 12 and 13. A further case should call the copy with nothing checked and confirm the local file is untouched. If the private overload is reachable through reflection, a last case should pass 14 and confirm it is a no-op.

@@ -16,6 +16,12 @@
 {
     public class X802_1Master : Master
     {
+        // A copy step moves one setting from masterConfigFile to configFile.
+        private delegate void CopyStep();
+
+        // Copy step of each entry in masterObjects, stored at the index equal to its Id.
+        private System.Collections.Generic.List<CopyStep> copySteps;
+
         public X802_1Master(ref System.Data.DataSet ds)
         {
             // When the XML had no "802_1x" table, an empty one is added to ds itself, so dt is
@@ -36,187 +42,103 @@
         /// </summary>
         private void Init_Object()
         {
-            // Post-increment from 0 gives the entries Ids 0 to 13 in the order added, and the case
-            // labels in copyMaster2Switch(int) follow that same order.
-            int masterObjectsId = 0;
+            // AddMasterObject gives each entry the next Id, starting at 0 in the order added, and
+            // keeps its copy step at that same position, so copyMaster2Switch(int) always runs the
+            // step that belongs to the entry with that Id.
 
             // Capacity 14 equals the number of entries added below; it is a starting size, not a
             // limit.
             this.masterObjects = new System.Collections.ArrayList(14);
+            this.copySteps = new System.Collections.Generic.List<CopyStep>(14);
 
             // 802.1x Re-Authentication enable
-            MasterObject currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_Reauth";
-            currentMasterObject.GuiObjectName = "cb_Dot1x_Reauth";
-            currentMasterObject.DisplayText = "802.1X -> Re-Authentication enable";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_Reauth", "cb_Dot1x_Reauth", "802.1X -> Re-Authentication enable",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_Reauth = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Reauth; });
 
             // 802.1x Re-Authentication interval
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_Reauth_Interval";
-            currentMasterObject.GuiObjectName = "nb_Dot1x_Reauth_Interval";
-            currentMasterObject.DisplayText = "802.1X -> Re-Authentication interval";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_Reauth_Interval", "nb_Dot1x_Reauth_Interval", "802.1X -> Re-Authentication interval",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_Reauth_Interval = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Reauth_Interval; });
 
             // 802.1x Quiet Time after Authentication fails
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_Quiet_Time";
-            currentMasterObject.GuiObjectName = "nb_Dot1x_Quiet_Time";
-            currentMasterObject.DisplayText = "802.1X -> Quiet Time after Auth. fails";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_Quiet_Time", "nb_Dot1x_Quiet_Time", "802.1X -> Quiet Time after Auth. fails",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_Quiet_Time = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Quiet_Time; });
 
             // 802.1x Client request timeout
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_EAPOL_Timeout";
-            currentMasterObject.GuiObjectName = "nb_Dot1x_EAPOL_Timeout";
-            currentMasterObject.DisplayText = "802.1X -> Client request timeout";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_EAPOL_Timeout", "nb_Dot1x_EAPOL_Timeout", "802.1X -> Client request timeout",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_EAPOL_Timeout = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_EAPOL_Timeout; });
             
             // 802.1x Client request retries
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_EAPOL_Retries";
-            currentMasterObject.GuiObjectName = "nb_Dot1x_EAPOL_Retries";
-            currentMasterObject.DisplayText = "802.1X -> Client request retries";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_EAPOL_Retries", "nb_Dot1x_EAPOL_Retries", "802.1X -> Client request retries",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_EAPOL_Retries = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_EAPOL_Retries; });
 
             // 802.1x Max. Authentication retries
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_auth_fail_retries";
-            currentMasterObject.GuiObjectName = "nb_Dot1x_auth_fail_retries";
-            currentMasterObject.DisplayText = "802.1X -> Max. Authentication retries";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_auth_fail_retries", "nb_Dot1x_auth_fail_retries", "802.1X -> Max. Authentication retries",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_auth_fail_retries = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_auth_fail_retries; });
 
             // 802.1x transparency enable
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_transparency";
-            currentMasterObject.GuiObjectName = "cb_Dot1x_transparency";
-            currentMasterObject.DisplayText = "802.1X -> IEEE802.1X transparency enable";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_transparency", "cb_Dot1x_transparency", "802.1X -> IEEE802.1X transparency enable",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_transparency = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_transparency; });
 
             // RADIUS MAC bypass
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_dot1x_mac_bypass";
-            currentMasterObject.GuiObjectName = "comboBox_dot1x_mac_bypass";
-            currentMasterObject.DisplayText = "802.1X -> RADIUS MAC bypass";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_dot1x_mac_bypass", "comboBox_dot1x_mac_bypass", "802.1X -> RADIUS MAC bypass",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_mac_bypass = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_mac_bypass; });
 
             // MD5 name
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_client_name";
-            currentMasterObject.GuiObjectName = "tb_Dot1x_client_name";
-            currentMasterObject.DisplayText = "802.1X -> MD5 name";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_client_name", "tb_Dot1x_client_name", "802.1X -> MD5 name",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_client_name = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_client_name; });
 
             // MD5 password
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_client_password";
-            currentMasterObject.GuiObjectName = "tb_Dot1x_client_password";
-            currentMasterObject.DisplayText = "802.1X -> MD5 password";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_client_password", "tb_Dot1x_client_password", "802.1X -> MD5 password",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_client_password = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_client_password; });
 
             // 802.1X voice-VLAN EAP mode 
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_Dot1x_voice_vlan_eap_mode";
-            currentMasterObject.GuiObjectName = "comboBox_Dot1x_voice_vlan_eap_mode";
-            currentMasterObject.DisplayText = "802.1X -> EAP packets within Voice-VLAN";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_Dot1x_voice_vlan_eap_mode", "comboBox_Dot1x_voice_vlan_eap_mode", "802.1X -> EAP packets within Voice-VLAN",
+                delegate { this.configFile.Cfg.cfg_Ext.Dot1x_voice_vlan_eap_mode = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_voice_vlan_eap_mode; });
 
             
             // 802.1X bypass quite time after failed MAC authentication 
-            currentMasterObject = new MasterObject();
             // Id 11. Its copy step writes radius_mac_reject_quiet_time, a field name that differs
             // from these checkbox and control names.
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_bypass_quite";
-            currentMasterObject.GuiObjectName = "nb_bypass_quit_time";
-            currentMasterObject.DisplayText = "802.1X -> MAC bypass Quiet Time";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_bypass_quite", "nb_bypass_quit_time", "802.1X -> MAC bypass Quiet Time",
+                delegate { this.configFile.Cfg.cfg_Ext.radius_mac_reject_quiet_time = this.masterConfigFile.Cfg.cfg_Ext.radius_mac_reject_quiet_time; });
 
             // 802.1X Re-Authentication delay 
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_Reauth_Delay";
-            currentMasterObject.GuiObjectName = "nb_Dot1x_Reauth_Delay";
-            currentMasterObject.DisplayText = "802.1X -> Re-Authentication Delay";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            // Ids 12 and 13 read and write cfg_Ext_2 rather than cfg_Ext.
+            AddMasterObject("master_802_1x_Dot1x_Reauth_Delay", "nb_Dot1x_Reauth_Delay", "802.1X -> Re-Authentication Delay",
+                delegate { this.configFile.Cfg.cfg_Ext_2.dot1x_reauth_delay = this.masterConfigFile.Cfg.cfg_Ext_2.dot1x_reauth_delay; });
 
             // 802.1X Re-Authentication Inaccessible VLAN mode
-            currentMasterObject = new MasterObject();
-            currentMasterObject.MasterCheckBoxName = "master_802_1x_Dot1x_reauth_inaccessible_mode";
-            currentMasterObject.GuiObjectName = "comboBox_dot1x_reauth_inaccessible_mode";
-            currentMasterObject.DisplayText = "802.1X -> Re-Authentication Inaccessible VLAN mode";
-            currentMasterObject.Id = masterObjectsId++;
-            this.masterObjects.Add(currentMasterObject);
+            AddMasterObject("master_802_1x_Dot1x_reauth_inaccessible_mode", "comboBox_dot1x_reauth_inaccessible_mode", "802.1X -> Re-Authentication Inaccessible VLAN mode",
+                delegate { this.configFile.Cfg.cfg_Ext_2.dot1x_reauth_inaccessible_mode = this.masterConfigFile.Cfg.cfg_Ext_2.dot1x_reauth_inaccessible_mode; });
 
         }
 
         /// <summary>
-        /// Copies one field from masterConfigFile to configFile for the given Id; an Id without a
-        /// case does nothing. It is private and not an override, so only the public overload below
-        /// calls it, and it works on the fields that overload sets. A new entry in Init_Object
-        /// needs a case with the next number, e.g. a fifteenth entry gets Id 14.
+        /// Adds one entry with the next Id to masterObjects and records its copy step in
+        /// copySteps at the index equal to that Id.
+        /// </summary>
+        private void AddMasterObject(string masterCheckBoxName, string guiObjectName, string displayText, CopyStep copyStep)
+        {
+            MasterObject currentMasterObject = new MasterObject();
+            currentMasterObject.MasterCheckBoxName = masterCheckBoxName;
+            currentMasterObject.GuiObjectName = guiObjectName;
+            currentMasterObject.DisplayText = displayText;
+            currentMasterObject.Id = this.masterObjects.Count;
+            this.masterObjects.Add(currentMasterObject);
+            this.copySteps.Add(copyStep);
+        }
+
+        /// <summary>
+        /// Copies one field from masterConfigFile to configFile for the given Id by running the
+        /// copy step registered with that entry; an Id without a step does nothing. It is private
+        /// and not an override, so only the public overload below calls it, and the steps work on
+        /// the fields that overload sets. A new entry in Init_Object brings its own copy step, so
+        /// no separate numbering has to be kept in step here.
         /// </summary>
         private void copyMaster2Switch(int id)
         {
-            switch (id)
-            {
-                // Ids 0 to 11 copy fields of cfg_Ext.
-                case (0):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_Reauth = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Reauth;
-                    break;
-                case (1):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_Reauth_Interval = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Reauth_Interval;
-                    break;
-                case (2):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_Quiet_Time = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_Quiet_Time;
-                    break;
-                case (3):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_EAPOL_Timeout = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_EAPOL_Timeout;
-                    break;
-                case (4):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_EAPOL_Retries = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_EAPOL_Retries;
-                    break;
-                case (5):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_auth_fail_retries = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_auth_fail_retries;
-                    break;
-                case (6):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_transparency = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_transparency;
-                    break;
-                case (7):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_mac_bypass = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_mac_bypass;
-                    break;
-                case (8):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_client_name = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_client_name;
-                    break;
-                case (9):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_client_password = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_client_password;
-                    break;
-                case (10):
-                    this.configFile.Cfg.cfg_Ext.Dot1x_voice_vlan_eap_mode = this.masterConfigFile.Cfg.cfg_Ext.Dot1x_voice_vlan_eap_mode;
-                    break;
-                case (11):
-                    // Id 11 ("MAC bypass Quiet Time") is stored as radius_mac_reject_quiet_time.
-                    this.configFile.Cfg.cfg_Ext.radius_mac_reject_quiet_time = this.masterConfigFile.Cfg.cfg_Ext.radius_mac_reject_quiet_time;
-                    break;
-                case (12):
-                    // Ids 12 and 13 read and write cfg_Ext_2 rather than cfg_Ext.
-                    this.configFile.Cfg.cfg_Ext_2.dot1x_reauth_delay = this.masterConfigFile.Cfg.cfg_Ext_2.dot1x_reauth_delay;
-                    break;
-                case (13):
-                    this.configFile.Cfg.cfg_Ext_2.dot1x_reauth_inaccessible_mode = this.masterConfigFile.Cfg.cfg_Ext_2.dot1x_reauth_inaccessible_mode;
-                    break;
-            }
+            if (id >= 0 && id < this.copySteps.Count)
+                this.copySteps[id]();
         }
 
         /// <summary>
